The shake coroutine spells out the left swing and the right swing as two near-identical blocks. They differ only in the sign applied to the offset. The "fraction of time elapsed" expression is also written out in both coroutines, and twice in a row inside the ramp loop. Any future tweak to how a swing moves has to be made in two places and kept in step by hand. Please collapse the duplication so each swing and each progress calculation exists once. The shake's timing, direction order and amplitude must stay exactly as they are now.

Shake runs an endless loop with two scoped blocks. Each block captures the current anchoredPosition and records startTime. It sets endTime to half of ShakeDuration ahead, then moves the RectTransform by a lerped delta every frame until endTime passes. The first block subtracts delta from position.x and the second adds it. Everything else is the same in both blocks: the capture, the timing, the Lerp call and the yield. Increase has a smaller version of the same problem. It computes (Time.time - startTime) / IncreaseDuration twice on consecutive lines, once for ShakeDuration and once for ShakeSize. Shake writes the same kind of division again with ShakeDuration / 2 as the divisor.

The cost is maintenance. If someone later changes how a swing eases, say to a different curve or an extra axis, they have to change both shake blocks identically. It is easy to update one and miss the other, and the result is a shake that looks lopsided. The comments also only sit on the first block, so a reader has to check by eye that the second one really is a mirror copy.

I could make each swing its own coroutine and yield to it from the loop. I'm avoiding that because it touches timing. Today, when the left swing's while condition fails, execution falls straight into the right swing in the same frame. That swing captures the position and writes its first offset before yielding. A nested coroutine, whether through StartCoroutine or by yielding an IEnumerator, probably resumes the parent on a later frame. That would add a frame where the transform stands still at each turn. What I want is to keep the code inside a single iterator and loop over the two directions.

So the plan is a static readonly array of directions, -1 then 1, and a foreach over it inside while (true). The body is the former left-swing block. The only change is that the position is written as position.x + direction * delta. Multiplying by -1 is an exact negation in floating point, so x + (-1 * delta) equals x - delta bit for bit. The left swing produces the same numbers as before. Order is preserved because the array lists -1 first. The foreach sits inside the same frame-to-frame flow, so when the left swing ends, the right swing starts in the same frame, exactly as it does now.

For the progress fraction I'll add a small private static helper. It takes startTime and a duration and returns (Time.time - startTime) / duration. Increase calls it once per frame, stores the result in a local t and feeds t to both Lerp calls. Shake calls it with ShakeDuration / 2. Time.time doesn't change within a frame, so reading it once instead of twice in Increase gives identical values. The helper divides by exactly the divisor each call site used before, so the floating-point result is the same. The helper deliberately doesn't clamp, because the existing comment relies on Mathf.Lerp doing that. I'll note that on the helper so nobody adds a second clamp.

For edge cases, I'm keeping every existing quirk rather than fixing any of them quietly. If IncreaseDuration is zero, the first frame still divides 0 by 0. ShakeDuration and ShakeSize still read the fields live on every frame, and endTime is still fixed at the start of each swing. A swing can therefore use one ShakeDuration for its end time and a slightly larger one for its lerp divisor, as it does now. The loop-variant comment about each swing starting where the last one stopped moves up to the loop, because it now describes both directions at once. The comment on the half-duration split stays with the endTime line. The origPos local stays as it is.

Nothing outside this file changes. The public fields keep their names and types, so test setup that assigns ShakeDurationStart, ShakeDurationEnd, ShakeSizeStart, ShakeSizeEnd and IncreaseDuration compiles and behaves as before. The new array and helper are private, and no inspector-serialized field is added. A static readonly field isn't serialized by Unity, so existing scenes and prefabs are unaffected.

Take the test's values: duration 1 at both ends, size ramping 40 to 80 over 10 seconds. Five seconds in, Increase computes t = 0.5 once and sets ShakeSize to 60, the same as the two separate divisions give today. Suppose a left swing starts at that moment from x = 0. After 0.25 seconds the progress is 0.25 / 0.5 = 0.5, and with ShakeSize ramped to 61 by then, delta is 30.5. The old first block writes x = -30.5, and the new loop with direction -1 writes 0 + (-1 × 30.5) = -30.5. Later a right swing starts from wherever the left one stopped, say x = -60 at the end of its half second. A quarter second in, with ShakeSize at 63 by then, it writes -60 + 31.5 = -28.5 under both versions.

A test should pin down the sequence rather than the structure. It should advance time and check that the first half-duration moves anchoredPosition.x monotonically downward and the second moves it back up. At the midpoint of the first swing, the offset should equal half the current ShakeSize. It should also check that the swing after a full cycle uses the ramped size: with the test's settings, the amplitude late in the run should approach 80 rather than stay at 40. Those checks would catch a flipped array order, a missing sign, or a progress helper that divides by the full ShakeDuration instead of half of it.

@@ -16,6 +16,8 @@
     public float IncreaseDuration; //how long the difference between the big shake and small shake is
     private float ShakeDuration;
     private float ShakeSize;
+    // Shake swings left first, then right, and repeats.
+    private static readonly float[] SwingDirections = { -1f, 1f };
 
     void Start()
     {
@@ -35,8 +37,9 @@
         {
             // Mathf.Lerp clamps t to 0..1, so both values stay between their start and end
             // settings, even on the frame that passes endTime.
-            ShakeDuration = Mathf.Lerp(ShakeDurationStart, ShakeDurationEnd, (Time.time - startTime) / IncreaseDuration);
-            ShakeSize = Mathf.Lerp(ShakeSizeStart, ShakeSizeEnd, (Time.time - startTime) / IncreaseDuration);
+            var t = Progress(startTime, IncreaseDuration);
+            ShakeDuration = Mathf.Lerp(ShakeDurationStart, ShakeDurationEnd, t);
+            ShakeSize = Mathf.Lerp(ShakeSizeStart, ShakeSizeEnd, t);
             yield return null;
         }
 
@@ -45,6 +48,13 @@
 
 
 
+    // Fraction of duration that has passed since startTime. Not clamped here; Mathf.Lerp
+    // clamps it to 0..1 where it is used.
+    private static float Progress(float startTime, float duration)
+    {
+        return (Time.time - startTime) / duration;
+    }
+
     IEnumerator Shake()
     {
         RectTransform rectTrans = gameObject.GetComponent<RectTransform>();
@@ -52,9 +62,10 @@
 
         while (true)
         {
+            // Each swing starts where the last one stopped, not at origPos, and reads the
+            // current ShakeDuration and ShakeSize, so swings follow the ramp.
+            foreach (var direction in SwingDirections)
             {
-                // Each swing starts where the last one stopped, not at origPos, and reads the
-                // current ShakeDuration and ShakeSize, so swings follow the ramp.
                 Vector2 position = rectTrans.anchoredPosition;
                 var startTime = Time.time;
                 // Each direction takes half of ShakeDuration, so a 0.2 duration gives 0.1 per
@@ -64,22 +75,8 @@
 
                 while (endTime >= Time.time)
                 {
-                    var delta = Mathf.Lerp(0, ShakeSize, (Time.time - startTime) / (ShakeDuration / 2));
-                    rectTrans.anchoredPosition = new Vector3(position.x - delta, position.y);
-                    yield return null;
-                }
-            }
-
-            {
-                Vector2 position = rectTrans.anchoredPosition;
-                var startTime = Time.time;
-                var endTime = startTime + ShakeDuration / 2;
-
-
-                while (endTime >= Time.time)
-                {
-                    var delta = Mathf.Lerp(0, ShakeSize, (Time.time - startTime) / (ShakeDuration / 2));
-                    rectTrans.anchoredPosition = new Vector3(position.x + delta, position.y);
+                    var delta = Mathf.Lerp(0, ShakeSize, Progress(startTime, ShakeDuration / 2));
+                    rectTrans.anchoredPosition = new Vector3(position.x + direction * delta, position.y);
                     yield return null;
                 }
             }
